In the DIBt result tree, a parent node can show success while something beneath it has failed. With several variants, the numbered channel node looks only at the rail proof, so it stays successful when that variant's screws fail. The nodes above geometry, proof points and load cases also never check that those details passed. Users who read the tree from the top can miss a failed proof. Every node, up to the results root, should count as successful only when its own proof and everything below it succeed. Labels, order, documents and structure should stay as they are.

The tree is read from the top down, so a node's status is a promise about what lies beneath it. In the present code that promise is worked out separately at each level, and the expressions do not agree. I want one rule for every level: a node is successful when its own proof succeeds and everything below it does.

The clearest break is in `AddNodes`. When `variantionsCount` is above 1, a numbered node is placed between the root and the content, and its status is `selectedRail.Proof.IsSuccessful`. The single-proof node directly beneath it takes that same value and also requires `BoltProofTotal.IsSuccessful`. The child is therefore stricter than its parent, and the parent can report success over a failed child.

Take two variants where the second has a successful rail proof and a failed bolt total. Under the present lines the root is false, the node labelled "2." plus the channel text is true, the single-proof node below it is false, and the screw node is false. The path from the root to the failure passes through a successful node, which is exactly where a reader would stop looking. Under the new lines that numbered node is false as well, so the failure can be followed all the way down.

The second gap sits lower. In `CreateRailNode` the channel node takes `selectedRail.Proof.IsSuccessful`, while its geometry child takes `ValidationProof.IsSuccessful` and its proof-points child takes the conjunction over `ProofPoints`. Nothing in these lines ties the three together. The overall rail proof probably accounts for its parts in the calculation itself, but the tree only assumes so, and I would rather it held by construction here.

With a single variant whose rail proof and bolt total are true but whose `ValidationProof.IsSuccessful` is false, the present lines give a failed geometry node under a successful channel node, a successful single-proof node and a successful root. The new lines give false for all four. The screw side behaves alike: the two screw nodes both read only `BoltProofTotal.IsSuccessful`, so one failed entry in `ProofsPerLoad` would go unnoticed above it if the total were true.

The smallest possible remedy is to append the bolt total to the numbered node's expression. That settles the first example but leaves four hand-written conditions that have to be kept in step, and it does nothing for geometry, proof points or load cases. The root's condition in `GetNodes` is already a near copy of the single-proof one, written with a hard cast where the other uses `as`, and that kind of duplication is how the numbered node fell behind.

Another route is to build the children first and derive each parent from the statuses of the nodes in `Items`. I am wary of it, because the status goes in through the `NodeViewModel` constructor, and whether it can be read back or set later would have to be checked. `TryAddSubItem` may also decline an item, judging by its name, and a proof that is left out of the tree should still count. Working from the proofs avoids both questions.

So I put the rule into a small private nested class, `VariantStatus`, built from one `IRail`. It works out geometry and proof points first, then the channel from the rail proof and those two, then the screws from the bolt total and every load case, and finally the variant from channel and screws. Each builder reads the level it needs, and `GetNodes` asks the same class about every variant, so the root cannot drift from the nodes below it.

I keep each proof's own verdict in the conjunction instead of replacing it with the children's. A rail proof may fail for a reason that neither geometry nor proof points express, and in that case the channel node must still fail, as it does now. The change can therefore only turn a successful node into a failed one, never the other way round, which is the safe direction for a structural proof.

Empty collections need a moment's thought. `All` returns true when there is nothing to check, and the present proof-points node already relies on that. The same now applies to a bolt total without load cases: its status rests on `BoltProofTotal.IsSuccessful` alone, just as today. A service without variants still yields a successful root, because the outer `All` over `CalculationVariations` keeps its form.

The cast to `IRailProofDIBt` moves into the constructor of the nested class. A proof of another type would now fail with an invalid cast while the root status is worked out, even if that proof is itself unsuccessful; today the `&&` skips the cast in `GetNodes` for such a proof. That is not a new failure for the caller, since `CreateRailNode` makes the same hard cast for every variant. A variant that sits after a failed one is still not evaluated for the root, because `All` stops at the first false.

`CreateRailNode` and `CreateBoltNode` are private, so I can let them take the status and the variant index. Once the rail proof comes with the status, neither of them needs the selected rail, and the calculation service they receive plays no part in what they work out, so both parameters go. `AddNodes` and `GetNodes` are overrides and keep their signatures. `ResultControlViewModel` only names this class as the type argument of `CreateCalculatedItems`, so it is unaffected. Each variant's status is computed at most once for the root and again for its subtree, which is a few boolean reads and not worth storing.

Two comments would become false and have to follow. The summary on `GetNodes` says the root needs every rail proof and bolt total to succeed, which is no longer the whole condition. The remark about `All` on the proof-points node belongs where the conjunction now lives. The header should also state the rule, since it is the one thing a later reader must not break when adding a level to the tree.

Tests should pin the rule down with a fake service. One case has two variants with only the second bolt total failing: the root and the second numbered node fail, and the first numbered node succeeds. Others set exactly one of geometry, a proof point or a load case to false while the totals stay true, and expect every ancestor to fail while sibling branches keep their success. A last pair covers everything successful, and a failed rail proof with all details successful, where the channel node must fail but geometry and proof points must not.

@@ -5,6 +5,9 @@
  * AddNodes once per variant index. AddNodes inserts a numbered channel node between the root and
  * the content only when there is more than one variant. Every rail proof is cast to
  * IRailProofDIBt, and every detail node gets its document from the shared DocumentFactory.
+ * The nested VariantStatus decides the status of each level: a node is successful only when its
+ * own proof and everything below it succeed, so a failure is visible on the whole path up to the
+ * root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,38 +47,39 @@
             // ElementAt enumerates CalculationVariations again for each variant, so variantIndex
             // must be below its count.
             IRail selectedRail = calculationService.CalculationVariations.ElementAt(variantIndex).SelectedRail;
+            var status = new VariantStatus(selectedRail);
             NodeViewModel node = root;
 
             if (variantionsCount > 1)
             {
-                node = new NodeViewModel(variantIndex, string.Format("{0}. {1}", variantIndex + 1, GeneralResource.Channel), DetailViewIDType.SummaryRailDIBt, selectedRail.Proof.IsSuccessful);
+                // The variant node holds nothing but the single-proof node, so both show the same
+                // status.
+                node = new NodeViewModel(variantIndex, string.Format("{0}. {1}", variantIndex + 1, GeneralResource.Channel), DetailViewIDType.SummaryRailDIBt, status.IsSuccessful);
                 root.Items.Add(node);
             }
 
-            // Success needs both the rail proof and the bolt total to succeed.
-            var subNode = new NodeViewModel(variantIndex, GeneralResource.SingleProof, DetailViewIDType.SeparateProofs, selectedRail.Proof.IsSuccessful && (selectedRail.Proof as IRailProofDIBt).BoltProofTotal.IsSuccessful);
+            // Success needs both the channel subtree and the screw subtree to succeed.
+            var subNode = new NodeViewModel(variantIndex, GeneralResource.SingleProof, DetailViewIDType.SeparateProofs, status.IsSuccessful);
             // The channel subtree is added before the screws, which fixes their display order.
-            TryAddSubItem(subNode, CreateRailNode(calculationService, selectedRail, variantIndex));
-            TryAddSubItem(subNode, CreateBoltNode(calculationService, selectedRail, variantIndex));
+            TryAddSubItem(subNode, CreateRailNode(status, variantIndex));
+            TryAddSubItem(subNode, CreateBoltNode(status, variantIndex));
             node.Items.Add(subNode);
         }
 
-        private NodeViewModel CreateRailNode(ICalculationService calculationService, IRail selectedRail, int variantIndex)
-        {
-            var railProof = (IRailProofDIBt)selectedRail.Proof;
-
-            var railsNode = new NodeViewModel(variantIndex, GeneralResource.Channel, DetailViewIDType.SummaryRail, selectedRail.Proof.IsSuccessful);
-
-            var geometry = new ProofDetailNodeViewModel(GeneralResource.Geometry, DetailViewIDType.RailValidationGeometry, railProof.ValidationProof.IsSuccessful, railsNode.Parameter)
+        private NodeViewModel CreateRailNode(VariantStatus status, int variantIndex)
+        {
+            var railProof = status.RailProof;
+
+            var railsNode = new NodeViewModel(variantIndex, GeneralResource.Channel, DetailViewIDType.SummaryRail, status.IsChannelSuccessful);
+
+            var geometry = new ProofDetailNodeViewModel(GeneralResource.Geometry, DetailViewIDType.RailValidationGeometry, status.IsGeometrySuccessful, railsNode.Parameter)
             {
                 HeaderText = GeneralResource.GeometricConditionsOfChannel,
                 Document = m_documentFactory.CreateGeometryDocument(railProof.ValidationProof)
             };
             TryAddSubItem(railsNode, geometry);
 
-            // All returns true for an empty list, so a rail without proof points shows this node
-            // as successful.
-            var proofPoints = new ProofDetailNodeViewModel(GeneralResource.ProofPoints, DetailViewIDType.ProofPoints, railProof.ProofPoints.All(proof => proof.IsSuccessful), railsNode.Parameter)
+            var proofPoints = new ProofDetailNodeViewModel(GeneralResource.ProofPoints, DetailViewIDType.ProofPoints, status.AreProofPointsSuccessful, railsNode.Parameter)
             {
                 HeaderText = GeneralResource.ProofPoints,
                 Document = m_documentFactory.CreateProofPointsDocument(railProof.ProofPoints)
@@ -95,12 +99,12 @@
             return railsNode;
         }
 
-        private NodeViewModel CreateBoltNode(ICalculationService calculationService, IRail selectedRail, int variantIndex)
-        {
-            var railProof = (IRailProofDIBt)selectedRail.Proof;
-
-            var boltsNode = new NodeViewModel(variantIndex, GeneralResource.Screw, DetailViewIDType.SummaryBoltsDIBt, railProof.BoltProofTotal.IsSuccessful);
-            var screwNode = new ProofDetailNodeViewModel(GeneralResource.Screw, DetailViewIDType.BoltsDIBtDetails, railProof.BoltProofTotal.IsSuccessful, boltsNode.Parameter)
+        private NodeViewModel CreateBoltNode(VariantStatus status, int variantIndex)
+        {
+            var railProof = status.RailProof;
+
+            var boltsNode = new NodeViewModel(variantIndex, GeneralResource.Screw, DetailViewIDType.SummaryBoltsDIBt, status.AreScrewsSuccessful);
+            var screwNode = new ProofDetailNodeViewModel(GeneralResource.Screw, DetailViewIDType.BoltsDIBtDetails, status.AreScrewsSuccessful, boltsNode.Parameter)
             {
                 HeaderText = GeneralResource.ScrewProof,
                 Document = m_documentFactory.CreateBoltsDocument(railProof.BoltProofTotal)
@@ -127,8 +131,8 @@
         }
 
         /// <summary>
-        /// Returns a list with a single preselected root. The root's success needs every variant's
-        /// rail proof and bolt total to succeed, and it is true when there are no variants.
+        /// Returns a list with a single preselected root. The root's success needs the channel and
+        /// screw subtrees of every variant to succeed, and it is true when there are no variants.
         /// </summary>
         public override List<IComposite> GetNodes(ICalculationService calculationService)
         {
@@ -137,7 +141,7 @@
 
             var nodes = new List<IComposite>();
 
-            var allProofsSuccessful = calculationService.CalculationVariations.All(v => v.SelectedRail.Proof.IsSuccessful && ((IRailProofDIBt)v.SelectedRail.Proof).BoltProofTotal.IsSuccessful);
+            var allProofsSuccessful = calculationService.CalculationVariations.All(v => new VariantStatus(v.SelectedRail).IsSuccessful);
             var resultNode = new NodeViewModel(GeneralResource.Results, DetailViewIDType.SummaryResults, allProofsSuccessful);
             resultNode.IsSelected = true;
             nodes.Add(resultNode);
@@ -152,5 +156,55 @@
         }
 
         #endregion
+
+        #region VariantStatus
+
+        /// <summary>
+        /// Status of each level in the subtree of one variant, worked out from the bottom up. A
+        /// level is successful only when its own proof and everything below it succeed.
+        /// </summary>
+        private sealed class VariantStatus
+        {
+            public VariantStatus(IRail selectedRail)
+            {
+                RailProof = (IRailProofDIBt)selectedRail.Proof;
+
+                // All returns true for an empty list, so a rail without proof points or load cases
+                // is judged by its remaining proofs.
+                IsGeometrySuccessful = RailProof.ValidationProof.IsSuccessful;
+                AreProofPointsSuccessful = RailProof.ProofPoints.All(proof => proof.IsSuccessful);
+                IsChannelSuccessful = selectedRail.Proof.IsSuccessful && IsGeometrySuccessful && AreProofPointsSuccessful;
+                AreScrewsSuccessful = RailProof.BoltProofTotal.IsSuccessful && RailProof.BoltProofTotal.ProofsPerLoad.All(loadcase => loadcase.IsSuccessful);
+            }
+
+            /// <summary>
+            /// The proof that all statuses are taken from.
+            /// </summary>
+            public IRailProofDIBt RailProof { get; private set; }
+
+            public bool IsGeometrySuccessful { get; private set; }
+
+            public bool AreProofPointsSuccessful { get; private set; }
+
+            /// <summary>
+            /// Rail proof, geometry and all proof points.
+            /// </summary>
+            public bool IsChannelSuccessful { get; private set; }
+
+            /// <summary>
+            /// Bolt total and all load cases.
+            /// </summary>
+            public bool AreScrewsSuccessful { get; private set; }
+
+            /// <summary>
+            /// Status of the whole variant.
+            /// </summary>
+            public bool IsSuccessful
+            {
+                get { return IsChannelSuccessful && AreScrewsSuccessful; }
+            }
+        }
+
+        #endregion
     }
 }
